When the Wirtschaftlichkeit validator reports problems through Check, the status messages do not say which field they belong to. PreissteigerungStrom reuses the exact message texts of Preissteigerungsrate, so an out-of-range electricity price increase looks like a problem with the general rate. The offending value is not recorded anywhere either. The currency symbol is also fixed when the validator is built, so a Strompreis message can show an unexpected unit with no trace of where it came from. I want diagnostic trace output that names the field and value behind each message, plus the culture-derived unit. The messages themselves should stay unchanged.

Today Check runs five CheckValue calls against Candidate. Each call appends to the caller's list, with source Model and category RecommendedInputValue. The texts come from resources. The rules for Preissteigerungsrate and PreissteigerungStrom are wired to the same two resources, RS_WirtschaftlichkeitPreissteigerungsrateGroesserGleich and RS_WirtschaftlichkeitPreissteigerungsrateKleinerAls. So the list alone cannot say which of the two fields failed. The Info object probably hands this list straight to the user interface, so whoever investigates a confusing message has nothing to work with.

The cleanest product fix would be separate texts for PreissteigerungStrom. That means new localized resources, which live outside this class and would change what users see. The request is for diagnostics only, so the messages, their order, source and category stay exactly as they are. What I add is a trace side channel.

I use System.Diagnostics.Trace with a fixed category string, TraceCategory. The project has no logging abstraction that I could call here in the same way. Trace is in the standard library and is compiled in by default in both debug and release builds.

In Check I record the list's count before the first call. After each CheckValue I call a small helper, TraceAdded, with the field name, a selector for its value, the list and the previous count. If the count grew, the helper writes one line: field name, number of new messages, and the value formatted with CultureInfo.InvariantCulture. Invariant formatting keeps traces comparable across machines no matter whether a decimal comma or point is in use. The helper returns the new count, which the next step carries forward. Because the field name is a literal next to its CheckValue call, a message from PreissteigerungStrom is traced under that name even though its text reads like the rate. The selector is a plain Func<Wirtschaftlichkeit, object>, so the doubles are simply boxed. I do not try to reuse CheckValue's own selector parameter, because I do not want to depend on its exact expression type.

In the constructor I trace the unit text built from the captured currency symbol, together with the current culture's name. The comment already warns that the symbol is frozen at construction time. The trace line makes a stale "€/kWh" or "$/kWh" explainable after the fact. I extend that comment to mention the trace. I also update Check's summary, since it now writes trace output besides filling the list.

The edge cases come from the fact that I must not introduce new failures. If a caller passes null for messages, today's behaviour is whatever CheckValue does with null. My counting treats a null list as count zero, so it never throws on its own. Its count never grows, so nothing is traced. Candidate can be unset, because the copy path builds a validator without one. When the list grows the helper reads the value only if Candidate is non-null, and otherwise writes "(no candidate)". The per-field Check methods are left alone. Their caller already knows which field it asked about, and the bool result is unambiguous.

Take an example with Zinsfuss 1.0, Preissteigerungsrate 0.02 and PreissteigerungStrom 1.5. The Zinsfuss value fails LessThan(1.0), and the PreissteigerungStrom value fails its LessThan(1.0) as well. Today the list gets the Zinsfuss "kleiner als" text and the Preissteigerungsrate "kleiner als" text, probably one message each, and nothing else records anything. With the change the list is identical. The trace additionally shows "Zinsfuss: 1 message(s) for value 1" and "PreissteigerungStrom: 1 message(s) for value 1.5". In a second example the validator is built under de-DE and Strompreis is 120. The list gets the Strompreis "kleiner als" message with "€/kWh" as before. The trace adds "Strompreis unit text fixed to €/kWh (culture de-DE)" and "Strompreis: 1 message(s) for value 120".

A test should attach a listener to Trace.Listeners and run Check on a candidate with only PreissteigerungStrom out of range. It should assert that the list content is unchanged and that exactly one trace line names PreissteigerungStrom. A second case should confirm that a fully valid candidate produces no per-field trace lines.

@@ -5,7 +5,10 @@
  * for a single field, while Check runs all five fields and collects messages into a
  * caller-supplied list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using QuareTix.GeoTSol.Deklarationen;
@@ -49,6 +52,23 @@
             return CheckValue(Candidate, item => item.Strompreis);
         }
 
+        private const string TraceCategory = "WirtschaftlichkeitValidator";
+
+        /// <summary>
+        /// Writes a trace line when the messages list grew during one field check, naming the field
+        /// and its value in invariant format, and returns the new message count.
+        /// </summary>
+        private int TraceAdded(string field, Func<Wirtschaftlichkeit, object> value, List<StatusMessage> messages, int countBefore)
+        {
+            int countAfter = messages != null ? messages.Count : 0;
+            if (countAfter > countBefore)
+            {
+                string text = Candidate != null ? Convert.ToString(value(Candidate), CultureInfo.InvariantCulture) : "(no candidate)";
+                Trace.WriteLine(string.Format("{0}: {1} message(s) for value {2}", field, countAfter - countBefore, text), TraceCategory);
+            }
+            return countAfter;
+        }
+
         #endregion
 
         #region Konstruktor
@@ -61,8 +81,9 @@
         {
             // The currency symbol comes from the thread culture at construction time, so the
             // Strompreis messages keep that symbol even if the culture changes later. For example,
-            // under de-DE the unit text becomes "€/kWh".
+            // under de-DE the unit text becomes "€/kWh". The chosen unit text is traced.
             string currency = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+            Trace.WriteLine(string.Format("Strompreis unit text fixed to {0}/kWh (culture {1})", currency, System.Threading.Thread.CurrentThread.CurrentCulture.Name), TraceCategory);
             // The rates are fractions in [0, 1): 0.0 and 0.05 pass, while 1.0 or -0.01 fail with
             // the matching message.
             RuleFor(item => item.Zinsfuss).GreaterThanOrEqualTo(0.0).WithMessage(Properties.Resources.RS_WirtschaftlichkeitKalkulatorischerZinssatGroesserGleich).LessThan(1.0)
@@ -85,15 +106,22 @@
         /// <summary>
         /// Checks the same five fields as the per-field methods, in the same order. Each call
         /// passes the shared messages list, tagging its entries with source Model and category
-        /// RecommendedInputValue.
+        /// RecommendedInputValue. Every field that adds messages is also traced with its name and
+        /// value, since some fields share message texts.
         /// </summary>
         public void Check(List<StatusMessage> messages)
         {
+            int count = messages != null ? messages.Count : 0;
             CheckValue(Candidate, item => item.Zinsfuss, messages, MessageSource.Model, MessageCategory.RecommendedInputValue);
+            count = TraceAdded("Zinsfuss", item => item.Zinsfuss, messages, count);
             CheckValue(Candidate, item => item.Wiederanlagezins, messages, MessageSource.Model, MessageCategory.RecommendedInputValue);
+            count = TraceAdded("Wiederanlagezins", item => item.Wiederanlagezins, messages, count);
             CheckValue(Candidate, item => item.Preissteigerungsrate, messages, MessageSource.Model, MessageCategory.RecommendedInputValue);
+            count = TraceAdded("Preissteigerungsrate", item => item.Preissteigerungsrate, messages, count);
             CheckValue(Candidate, item => item.PreissteigerungStrom, messages, MessageSource.Model, MessageCategory.RecommendedInputValue);
+            count = TraceAdded("PreissteigerungStrom", item => item.PreissteigerungStrom, messages, count);
             CheckValue(Candidate, item => item.Strompreis, messages, MessageSource.Model, MessageCategory.RecommendedInputValue);
+            TraceAdded("Strompreis", item => item.Strompreis, messages, count);
         }
 
         #endregion
